A path segment choice can be set by its type or by its position, but not by its text, although the text is what the file name combo boxes offer. Code that holds a picked text has to search the list itself, and a failed search hands over a position of -1, which damages the choice before it fails.

Let a choice be changed, and also created, from a segment text, with type and position following along. Matching is exact, and the first match counts. A text that is not in the list, null included, should raise an argument exception and leave an existing choice as it was. Choosing by type or position must work as before.

The class keeps three linked values, and the header comment says that setting SegmentType or SegmentValueIndex updates the other two. SegmentText is the odd one out: its setter is private and only stores the string it is given, so it links nothing. That is fine for internal use, where the type and position have already been worked out, but it means the link runs in two directions out of three.

The missing direction is a natural one. FileNameStructureUserControl gives PathSegmentTextList to its three combo boxes as their ItemsSource, so an item selected there is one of these texts. Code starting from that item has to call IndexOf on the list and pass the result to SegmentValueIndex. The knowledge that list position and enum position are the same thing then leaks out to the caller, when keeping it is this class's job.

Doing it by hand also has a bad failure case. Suppose the text is not in the list. IndexOf gives -1, and the SegmentValueIndex setter stores -1 in valueIndex, sets segmentType from it, and only then fails on the list lookup. The object is left with position -1 and its old text. With a lookup inside the class, the search happens first and throws an ArgumentException before any field is touched, so a description that stood at position 1 still stands at position 1 with its type and text intact.

For a text that is found, take the entry at position 2 and a description currently at position 0. At present, assigning that text from outside the class does not compile. With the new setter, the lookup returns 2, SegmentValueIndex is set to 2, segmentType becomes whatever ToSegmentType gives for 2, and the text is read back from the list. That is exactly the state that assigning position 2 produces, which is why I route the text setter through SegmentValueIndex and do not write a second copy of the linking code.

That routing forces one more change. Both property setters and the existing constructor currently finish by assigning SegmentText. If they kept doing so, the SegmentValueIndex setter would call the text setter, which would call SegmentValueIndex again, without end. So those three places must write the segmentText field directly. The values they store are the same as now, so choosing by type or by position gives the same results.

I considered a separate method for choosing by text and leaving the property read-only. The other two values are already plain settable properties, though, so a third one matches what the class does, and it can probably also serve as a two-way binding target. For creation I add a constructor taking a string. Preferences builds its three descriptions from stored integer settings, and an int argument still binds to the int constructor, so those calls are unaffected. The stored settings remain positions, and SegmentValueIndex supplies the position after a choice by text.

A few edge cases need a decision. Null is not a usable choice, and unless the list contains it, the lookup returns -1 and it is rejected like any other unknown text. I prefer that to silently falling back to some position, because a fallback would hide a mistake and change the user's file name pattern. The existing int constructor is more lenient, since it returns early for some positions, but it reads saved settings, while a text comes from code that should be passing a list entry. The comparison is exact, so a difference in case counts as unknown. If two entries ever had the same text, the first would win; the texts are probably distinct, but that still has to be checked.

A test should walk every position of PathSegmentTextList, build one description from the position and one from the text, and compare type, position and text. The same loop should run through the setter on an existing object, which would also catch the endless recursion. Another test should assign an unknown text and null, expect ArgumentException both times, and confirm that all three values are unchanged afterwards. Finally, setting SegmentType and SegmentValueIndex directly should still update the text, since both setters now write the field.

@@ -1,8 +1,8 @@
 /*
  * Keeps one path segment choice as three linked values: an EPathSegmentTypes value, its position
- * among the enum's values, and its text in PathSegmentTextList. Setting SegmentType or
- * SegmentValueIndex updates the other two. The enum position is also used as the list index, so
- * the list order must line up with the enum's value order.
+ * among the enum's values, and its text in PathSegmentTextList. Setting any one of them updates
+ * the other two. The enum position is also used as the list index, so the list order must line
+ * up with the enum's value order. A text is accepted only if it is an entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,22 @@
                 // IndexOf returns -1 for a value the enum does not define, and the list lookup
                 // then throws ArgumentOutOfRangeException.
                 valueIndex = ToSegmentIndex(value);
-                SegmentText = PathSegmentTextList[SegmentValueIndex];
+                segmentText = PathSegmentTextList[SegmentValueIndex];
             }
         }
 
+        /// <summary>
+        /// The text of the choice. Setting it selects the matching entry of PathSegmentTextList.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list has no such text.</exception>
         public string SegmentText {
             get {
                 return segmentText;
             }
-            private set {
-                segmentText = value;
+            // The lookup throws for an unknown text before any field changes, so the present
+            // choice is kept.
+            set {
+                SegmentValueIndex = ToSegmentIndex(value);
             }
         }
 
@@ -47,7 +53,7 @@
             set {
                 valueIndex = value;
                 segmentType = ToSegmentType(valueIndex);
-                SegmentText = PathSegmentTextList[SegmentValueIndex];
+                segmentText = PathSegmentTextList[SegmentValueIndex];
             }
         }
 
@@ -66,7 +72,16 @@
             }
             segmentType = ToSegmentType(segmentValueIndex);
             valueIndex = segmentValueIndex;
-            SegmentText = PathSegmentTextList[SegmentValueIndex];
+            segmentText = PathSegmentTextList[SegmentValueIndex];
+        }
+
+        /// <summary>
+        /// Creates the choice whose text in PathSegmentTextList is the given one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list has no such text.</exception>
+        public PathSegmentDescription(
+            string text) {
+            SegmentText = text;
         }
 
         static EPathSegmentTypes ToSegmentType(
@@ -80,6 +95,19 @@
             return default(EPathSegmentTypes);
         }
 
+        /// <summary>
+        /// Finds the position of a text in PathSegmentTextList. The comparison is exact, and if
+        /// two entries share a text, the first one is taken.
+        /// </summary>
+        static int ToSegmentIndex(
+            string text) {
+            int index = PathSegmentTextList.IndexOf(text);
+            if (index < 0) {
+                throw new ArgumentException("The text is not an entry of PathSegmentTextList.", "text");
+            }
+            return index;
+        }
+
         static int ToSegmentIndex(
             EPathSegmentTypes type) {
             return Enum.GetValues(typeof (EPathSegmentTypes)).Cast<EPathSegmentTypes>().ToList().IndexOf(type);
